The quotation tests only cover the happy path of the zero-quantity question: they always answer Yes and then check what was saved. Nothing pins down what happens when the user answers No, which should leave the screen open with nothing written so the quantities can still be fixed. Nothing covers cancelling the item editor either: no test checks that a cancel, whether from the quotation or on its own, leaves the item as it was. Both refusal paths need coverage, and the saved-item checks should be shared so the new cases read like the existing one.

The quotation test builds an analysis Roteiro, opens mdfCadCotacao, edits three items through the context menu and then answers DialogResult.Yes to the zero-quantity question before checking the CDCOTACAOITEM rows. The helper the quotation tests use to edit an item's quantity is EditaItem, and that helper always ends by clicking btnConfirmar. So every item edit the suite drives ends in a confirmation, and the two ways a user backs out are never checked: answering No to "Existem N produtos com qtde igual a zero (0)." is never done, and btnCancelar in the editor is pressed only after a rejected duplicate barcode.

Both matter. A No answer that still saved, or that closed and disposed the screen, would drop the user's unfinished quotation or store items with zero quantity. A cancelled editor that still wrote its quantity into the selected row would change an item the user meant to leave alone. The current tests would pass either way, because they never take those branches.

I want one new quotation test that covers both refusals in a single flow. It selects the rice, types three boxes into the editor and cancels. Then it confirms the screen and answers No. Because of the cancel, all four analysed products still have zero quantity. The message should therefore start with "Existem 4 produtos com qtde igual a zero (0).", where the existing test expects 2 after editing rice and water. That count is the cheapest way to prove the cancel changed nothing, and it avoids guessing how a zero quantity is formatted in the list column. After the No, the screen must not be disposed, no CDCOTACAOITEM row may exist, and the CDCOTACAO count must equal the count taken before the screen opened. I take that count up front rather than assuming zero, since the base data may already hold quotations.

The test should also show that the refusal really lets the user carry on. After the No, it gives every item a quantity through the same editor and confirms again. No question should appear, so the new Roteiro's Mensagens must be empty. The screen should close and dispose itself, as the existing test shows it does after saving. Four rows must exist and the quotation's status must be "AB", read through the code stored on the items. I give the quantities 1 to 4 in list order. The list order is Agua, Arroz, Detergente, Queijo, as the existing test asserts, so water gets 1, rice 2, detergent 3 and cheese 4. Ordered by barcode the saved rows then read rice 2, water 1, detergent 3, cheese 4. The box sizes of detergent and cheese do not appear anywhere in the file, so the new test compares only barcode and quantity and drops the last field of each entry. Before each edit I clear the selection with SelectedItems.Clear(), so a multi-select list cannot send the edit to two rows. The existing test never depends on deselecting, so I do not want this one to either.

A fresh Roteiro is needed for the second phase. The existing test already does the same after Terminou, with the comment "A new Roteiro, since the previous one was already finished". I do not register any Responde on it, since no question is expected. A stray question would then surface instead of being answered silently.

To drive the cancel, EditaItem gets an optional confirma parameter defaulting to true. It then clicks btnCancelar instead of btnConfirmar. The helper is private, and every current call keeps its behaviour because the default is the old one, so the existing four calls stay as they are. I extend its Portuguese summary to mention the cancel, since it currently says the editor is confirmed. I considered writing the cancel step inline with r.Na<mdfEntradaItens>, as the duplicate-product test does. But that would repeat the selection-and-quantity logic the helper already owns, and the cancel is exactly the variant the helper's caller wants.

Checking saved items is now needed in two tests, so I pull the query into a small helper that returns one "barcode boxes box-size" string per CDCOTACAOITEM row, ordered by barcode. The existing test builds exactly that projection inline, and I keep its formatting: QTDE and QTDEEMBAL converted to decimal and printed with "0". The first test then compares its expected array against the helper, so the check stays as strict as before.

That test currently reads codCotacao from Rows[0] of the same DataSet. Once the DataSet moves into the helper, I read the code with a SQL query on the rice's item row instead. The rice is the first row in barcode order and is among the saved items, so this is the same value the old Rows[0] gave. The comment about the label's code already being in use stays true and stays with that line.

Alongside, the editor on its own deserves a cancel case next to its confirm theory. The theory's comment states that only an accepted item sets blnConfirmouItem. A new fact opens the editor through AbreEditorComProduto with defaults, NF and no price formation. It fills ten boxes at 60 and presses btnCancelar under an empty Roteiro, then asserts blnConfirmouItem is false and that no message was shown. I chose valid values on purpose. In the theory's last row, "0" boxes at "0" under NF without price formation is accepted, so 10 at 60 is certainly acceptable as well. That way a false flag can only come from the cancel, not from a refusal.

I deliberately avoid asserting IsDisposed after that cancel. Whether a cancel closes a non-modal editor is not something the file establishes, and the point here is the flag. I also avoid a new row in the theory, or a variant of the price calculation test with other header totals. Predicting derived values such as vlrLiquido for different inputs would mean guessing formulas the file only shows for one set of numbers, while the refusal paths can be checked purely against behaviour the existing assertions already describe.

Concretely, today a change that made a No answer still save would pass the whole suite: nobody answers No. With the new test, the same change fails at Assert.Empty on the saved items or at the CDCOTACAO count. A change that let a cancelled editor write the rice's three boxes would pass today. The new test catches it, because the message would then read "Existem 3 produtos..." instead of the expected 4.

The file's header comment describes what the quotation and editor tests check. I add a sentence saying that refusals are covered too, so the summary stays accurate. The remaining comments in the touched regions either still hold or move with their lines. Nothing outside the test class depends on these private helpers, so the changed EditaItem signature and the new helper carry no compatibility concern. The new Portuguese summaries follow the mix the file already uses, with English inline comments explaining each step.

@@ -4,7 +4,9 @@
  * Roteiro and drive the item list's context menu. They check the CDCOTACAOITEM rows and the status
  * written on confirm, then reopen the saved quotation to edit it. The editor tests insert their
  * own tax rule and product and open mdfEntradaItens with fixed invoice header totals. They check
- * every derived value down to the sale price, and which zero value stops confirmation.
+ * every derived value down to the sale price, and which zero value stops confirmation. Refusals
+ * are covered too: a No to the zero-quantity question keeps the screen open with nothing saved,
+ * and a cancelled editor leaves the item as it was.
  */
 using System;
 using System.Data;
@@ -48,9 +50,9 @@
 
         /// <summary>
         /// No editor aberto pela cotação: escolhe o produto (quando dado) e a quantidade de caixas, e
-        /// confirma.
-        /// </summary>
-        private static Roteiro EditaItem(Roteiro r, string codBarra, string qtde)
+        /// confirma; com confirma false, cancela depois de digitar.
+        /// </summary>
+        private static Roteiro EditaItem(Roteiro r, string codBarra, string qtde, bool confirma = true)
         {
             // Only registers the step and returns the Roteiro for chaining; it must be called
             // before the menu click that opens the editor.
@@ -64,7 +66,8 @@
                     frm.PesquisaBarra(false);
                 }
                 Controle<TextBox>(frm, "txtQtde").Text = qtde;
-                Controle<Button>(frm, "btnConfirmar").PerformClick();
+                // Cancelling after typing shows whether the typed quantity leaks into the item.
+                Controle<Button>(frm, confirma ? "btnConfirmar" : "btnCancelar").PerformClick();
             });
         }
 
@@ -73,6 +76,13 @@
             // Picks the first context menu entry whose text contains the fragment, such as
             // "Alterar" or "Inse"; First throws when none matches.
             Controle<ListView>(frm, "lstItens").ContextMenuStrip.Items.OfType<ToolStripMenuItem>().First(i => i.Text.Contains(texto)).PerformClick();
+        }
+
+        private static string[] ItensGravados()
+        {
+            // One "barcode boxes box-size" entry per saved quotation item, ordered by barcode.
+            DataSet ds = Global.Dados.db.AsDataset("SELECT CODCOTACAO, CODBARRA, QTDE, QTDEEMBAL FROM CDCOTACAOITEM ORDER BY CODBARRA");
+            return ds.Tables[0].Rows.Cast<DataRow>().Select(l => l["CODBARRA"] + " " + Convert.ToDecimal(l["QTDE"]).ToString("0") + " " + Convert.ToDecimal(l["QTDEEMBAL"]).ToString("0")).ToArray();
         }
 
         [Fact]
@@ -122,14 +132,12 @@
                 Assert.True(frm.IsDisposed);
             }
 
-            DataSet ds = Global.Dados.db.AsDataset("SELECT CODCOTACAO, CODBARRA, QTDE, QTDEEMBAL FROM CDCOTACAOITEM ORDER BY CODBARRA");
             // Ordered by barcode: rice with 3 boxes of 6, coffee with 2 of 20 and water with 1 of
             // 12, each box size taken from its product.
-            Assert.Equal(new[] { Arroz + " 3 6", Cafe + " 2 20", Agua + " 1 12" },
-                ds.Tables[0].Rows.Cast<DataRow>().Select(l => l["CODBARRA"] + " " + Convert.ToDecimal(l["QTDE"]).ToString("0") + " " + Convert.ToDecimal(l["QTDEEMBAL"]).ToString("0")));
+            Assert.Equal(new[] { Arroz + " 3 6", Cafe + " 2 20", Agua + " 1 12" }, ItensGravados());
             // The saved code is read from the items, since the label's code was already in use
             // when confirming.
-            int codCotacao = Convert.ToInt32(ds.Tables[0].Rows[0]["CODCOTACAO"]);
+            int codCotacao = Global.Dados.db.SQL("SELECT CODCOTACAO FROM CDCOTACAOITEM WHERE CODBARRA = @p0", Arroz).ToInt();
             Assert.Equal("AB", Global.Dados.db.SQL("SELECT STATUS FROM CDCOTACAO WHERE CODCOTACAO = @p0", codCotacao).ToString());
             // Status BT is set before reopening so the test can show that editing items leaves the
             // status alone.
@@ -162,6 +170,64 @@
             Assert.Equal(3, Global.Dados.db.SQL("SELECT COUNT(*) FROM CDCOTACAOITEM").ToInt());
             Assert.Equal("BT", Global.Dados.db.SQL("SELECT STATUS FROM CDCOTACAO WHERE CODCOTACAO = @p0", codCotacao).ToString());
             Assert.DoesNotContain("Erro gravando o produto", System.IO.File.ReadAllText(Draberix.Log_Events.LogEvents.Arquivo));
+        }
+
+        /// <summary>
+        /// O editor cancelado não muda o item; recusar a pergunta dos zerados mantém a tela aberta sem
+        /// gravar, e depois de preencher as quantidades a cotação é gravada sem pergunta.
+        /// </summary>
+        [Fact]
+        public void Cotacao_EditorCanceladoERecusaDosZerados_NaoGravaEDeixaCorrigir()
+        {
+            Roteiro r = new Roteiro().Na<AnaliseCotacao>(frm =>
+            {
+                Controle<CheckBox>(frm, "cbEstoAtuMenorMinimo").Checked = true;
+                Controle<Button>(frm, "btnAnalise").PerformClick();
+            });
+            int cotacoes = Global.Dados.db.SQL("SELECT COUNT(*) FROM CDCOTACAO").ToInt();
+            using (mdfCadCotacao frm = new mdfCadCotacao())
+            {
+                frm.Show();
+                ListView lst = Controle<ListView>(frm, "lstItens");
+                Assert.Equal(4, lst.Items.Count);
+
+                // Three boxes are typed for the rice, but the editor is cancelled.
+                lst.Items[1].Selected = true;
+                EditaItem(r, null, "3", false);
+                MenuItens(frm, "Alterar");
+
+                // No refuses to save with zero quantities; all four count, so the cancel kept the
+                // rice at zero.
+                r.Responde(DialogResult.No);
+                Controle<Button>(frm, "btnConfirmar").PerformClick();
+                r.Terminou();
+                Assert.StartsWith("Existem 4 produtos com qtde igual a zero (0).", r.Mensagens.Single());
+                Assert.False(frm.IsDisposed);
+                Assert.Empty(ItensGravados());
+                Assert.Equal(cotacoes, Global.Dados.db.SQL("SELECT COUNT(*) FROM CDCOTACAO").ToInt());
+
+                // The screen is still usable: every item gets a quantity, 1 to 4 in list order.
+                r = new Roteiro();
+                for (int i = 0; i < lst.Items.Count; i++)
+                {
+                    lst.SelectedItems.Clear();
+                    lst.Items[i].Selected = true;
+                    EditaItem(r, null, (i + 1).ToString());
+                    MenuItens(frm, "Alterar");
+                }
+                // With no zero quantity left, confirming asks nothing and the screen closes.
+                Controle<Button>(frm, "btnConfirmar").PerformClick();
+                r.Terminou();
+                Assert.Empty(r.Mensagens);
+                Assert.True(frm.IsDisposed);
+            }
+
+            // Ordered by barcode, without the box size: rice 2, water 1, detergent 3, cheese 4.
+            Assert.Equal(new[] { Arroz + " 2", Agua + " 1", Detergente + " 3", Queijo + " 4" },
+                ItensGravados().Select(l => l.Substring(0, l.LastIndexOf(' '))));
+            Assert.Equal(cotacoes + 1, Global.Dados.db.SQL("SELECT COUNT(*) FROM CDCOTACAO").ToInt());
+            int codCotacao = Global.Dados.db.SQL("SELECT CODCOTACAO FROM CDCOTACAOITEM WHERE CODBARRA = @p0", Arroz).ToInt();
+            Assert.Equal("AB", Global.Dados.db.SQL("SELECT STATUS FROM CDCOTACAO WHERE CODCOTACAO = @p0", codCotacao).ToString());
         }
 
         /// <summary>
@@ -296,6 +362,27 @@
         }
 
         /// <summary>
+        /// Cancelar o editor com valores válidos não confirma o item nem mostra mensagem.
+        /// </summary>
+        [Fact]
+        public void EditorDeItens_Cancelar_NaoConfirmaOItem()
+        {
+            using (mdfEntradaItens frm = AbreEditorComProduto())
+            {
+                // Values that confirming would accept, so only the cancel can leave the flag
+                // false.
+                Controle<TextBox>(frm, "txtQtde").Text = "10";
+                Controle<TextBox>(frm, "txtVlrUnCaixa").Text = "60";
+                Roteiro r = new Roteiro();
+                Controle<Button>(frm, "btnCancelar").PerformClick();
+                r.Terminou();
+
+                Assert.False(frm.blnConfirmouItem);
+                Assert.Empty(r.Mensagens);
+            }
+        }
+
+        /// <summary>
         /// Com a formação do preço de venda, o primeiro valor zerado é recusado e nomeado; no pedido
         /// sem ela, só o valor da caixa é exigido; nos demais casos o item é confirmado.
         /// </summary>
